Updating a form element treats every null in the request as "keep what is stored", so once a default value, validation rules, placeholder, price configuration type or pricing configuration is set, no update can remove it. The only way out is to delete the element and create it again, which gives it a new id. Callers of the service should be able to empty any of these optional fields as part of a normal update. Updates that do not ask for this must behave exactly as they do now, including keeping stored values for nulls.

The update is a partial one, and its own summary admits the limit: a null field, or a nullable field with no value, keeps its stored value, so the method cannot set a field back to null. The checks bear that out. `DefaultValue`, `ValidationRules` and `Placeholder` are copied only when the request holds something other than null, and `PriceConfigType` only when it has a value. Null is therefore already taken as a signal, and nothing is left over to say "make this empty".

That matters most for the fields that are optional by nature. An element with a placeholder that no longer makes sense can have it replaced, but not removed. An element that was priced and should become unpriced keeps its `PriceConfigType` for good. The pricing configurations share the problem according to the summary, so moving from one kind of pricing to another leaves the old configuration stored beside the new one.

The tempting shortcut is to read an empty string as "clear". I reject it for two reasons. It would change what an update does today for a caller who passes an empty string, which is currently written as it stands. It also does nothing for `PriceConfigType`, which is tested with `HasValue` and has no empty form. Making null itself mean "clear" is worse, because every caller that leaves a field out would suddenly wipe it.

So the wish to clear has to travel separately from the values. I add a flags enum, `ClearableFormElementFields`, and an optional third parameter on `UpdateFormElementAsync` that defaults to `None`. A list of field names would also work, but a misspelt string would need its own error path, whereas an enum member is checked by the compiler. Flags combine well too, since dropping pricing altogether means clearing three fields at once. A new property on the request class is another route, but that would change the shape of what clients send, and I would rather settle the service behaviour first.

The enum covers only the six fields where being empty makes sense: the default value, the validation rules, the placeholder, the price configuration type and the two pricing configurations. `InputType`, `IsRequired` and `ElementOrder` are unwrapped with `.Value` before they are stored, so null is no state they are meant to have. `FieldName` is a string and could technically be emptied, but it is probably what identifies the submitted value, so I leave it out on purpose. `PriceConfigType` is assigned without unwrapping, which shows that the entity accepts null there. For the other five I still want to confirm that their columns are nullable in the model, because a required column would make the save fail.

There is one conflict to settle: a caller may flag a field and also send a value for it. Throwing is possible, but I prefer a simple rule in which the value wins. Running `ClearFields` ahead of the check for `DefaultValue`, and so ahead of the checks for all the clearable fields, gives that result without touching any of those checks. The clearing step sets null, and a check that finds a value then writes over it. The summary states the rule, so nobody has to infer it from the order of statements.

Take a stored `Placeholder` of "Your name" and a request whose `Placeholder` is null. Today the check is false and "Your name" stays, whatever the caller intended. With the new parameter left at its default, `HasFlag` is false for every field and the outcome is the same. With `ClearableFormElementFields.Placeholder` passed, the helper sets the property to null, the check is still false, and the element ends up with no placeholder.

Now take a stored `DefaultValue` of "10", a request carrying "20", and the `DefaultValue` flag set. The helper first puts null in place, then the check finds "20" and stores it, so the final value is "20", just as it would be without the flag. The method still finishes by reading the element back through `GetFormElementByIdAsync`, so the caller sees the emptied fields in the returned element.

The controller calls the update with an id and a request only. That call keeps compiling and keeps its present result because the parameter is optional. It also means that the new ability stays within reach of service callers alone until the controller passes flags along, which is a separate decision about the public interface. Besides the method's summary, which would otherwise be false, the header comment should mention the behaviour too.

A test should pin down four things: a null without a flag keeps the stored value; a flag with a null empties the field, and only that field; a flag together with a value stores the value; and several flags combined, such as all three pricing ones, clear every named field in one call. The first of these guards existing callers, so I consider it the most important.

@@ -4,6 +4,7 @@
  * read the element back. That read includes Label, Options sorted by OptionOrder, and each
  * option's OptionLabel, so callers get the same shape as the other reads. A missing step or
  * element throws a plain Exception, except in DeleteFormElementAsync, which returns false instead.
+ * An update keeps every field the request leaves null, unless the caller names it as one to clear.
  */
 using Microsoft.EntityFrameworkCore;
 using zenneDex.Data;
@@ -12,6 +13,22 @@
 using zenneDex.DTOs;
 
 namespace zenneDex.Services;
+
+/// <summary>
+/// Optional fields that an update can set back to null. A null in the update request means "keep
+/// the stored value", so the fields to empty are named separately with these flags.
+/// </summary>
+[Flags]
+public enum ClearableFormElementFields
+{
+    None = 0,
+    DefaultValue = 1 << 0,
+    ValidationRules = 1 << 1,
+    Placeholder = 1 << 2,
+    PriceConfigType = 1 << 3,
+    ColorPricingConfig = 1 << 4,
+    QuantityPricingConfig = 1 << 5
+}
 
 public class FormElementService
 {
@@ -128,10 +145,14 @@
     }
 
     /// <summary>
-    /// Partial update: a null field, or a nullable field with no value, keeps its stored value, so
-    /// this method cannot set a field back to null.
-    /// </summary>
-    public async Task<FormElement> UpdateFormElementAsync(long id, UpdateFormElementRequest request)
+    /// Partial update: a null field, or a nullable field with no value, keeps its stored value. To
+    /// set an optional field back to null, name it in fieldsToClear. If the request also carries a
+    /// value for a field named there, the value wins.
+    /// </summary>
+    public async Task<FormElement> UpdateFormElementAsync(
+        long id,
+        UpdateFormElementRequest request,
+        ClearableFormElementFields fieldsToClear = ClearableFormElementFields.None)
     {
         // Label is included so the replacement below can see the existing rows and delete them.
         var formElement = await _context.FormElements
@@ -145,6 +166,11 @@
         if (request.FieldName != null) formElement.FieldName = request.FieldName;
         if (request.IsRequired.HasValue) formElement.IsRequired = request.IsRequired.Value;
         if (request.ElementOrder.HasValue) formElement.ElementOrder = request.ElementOrder.Value;
+
+        // Runs before the checks for the clearable fields, so a field that is both cleared and
+        // given a value ends up with the value.
+        ClearFields(formElement, fieldsToClear);
+
         if (request.DefaultValue != null) formElement.DefaultValue = request.DefaultValue;
         if (request.ValidationRules != null) formElement.ValidationRules = request.ValidationRules;
         if (request.Placeholder != null) formElement.Placeholder = request.Placeholder;
@@ -179,6 +205,20 @@
     }
 
     /// <summary>
+    /// Sets each named field to null on the given element and leaves all others alone. Nothing is
+    /// saved here; that is up to the caller.
+    /// </summary>
+    private static void ClearFields(FormElement formElement, ClearableFormElementFields fields)
+    {
+        if (fields.HasFlag(ClearableFormElementFields.DefaultValue)) formElement.DefaultValue = null;
+        if (fields.HasFlag(ClearableFormElementFields.ValidationRules)) formElement.ValidationRules = null;
+        if (fields.HasFlag(ClearableFormElementFields.Placeholder)) formElement.Placeholder = null;
+        if (fields.HasFlag(ClearableFormElementFields.PriceConfigType)) formElement.PriceConfigType = null;
+        if (fields.HasFlag(ClearableFormElementFields.ColorPricingConfig)) formElement.ColorPricingConfig = null;
+        if (fields.HasFlag(ClearableFormElementFields.QuantityPricingConfig)) formElement.QuantityPricingConfig = null;
+    }
+
+    /// <summary>
     /// Shared read behind both create methods' single-element path and the update method. An
     /// unknown id throws rather than returning null.
     /// </summary>
